The albaranes invoicing presenter only passes calls and progress through to its model, yet each pass-through member takes several lines of accessor or method body, and the progress notifications go through separately named private handlers. That padding makes it hard to see that the class adds no logic of its own, or to spot a member that does. Please make the pass-through nature obvious and cut the boilerplate. Public names, signatures, results and the progress shown to the user must stay exactly as they are, and results must still be read from the model on every access.

The presenter holds a `_model` and relays to it. `ListFacturas`, `ListFacturasGeneradas` and `SerieDefecto` each return one model property, and the public methods each make one call with the arguments they received. None of them checks, converts or combines anything. Still, every property has a braced body with a braced getter inside, and every method has a braced body around a single statement, so most of what I read is punctuation.

The cost is in reading, not in behaviour. When everything looks like a full method, I have to open each body to confirm that it only forwards. The one mapping that deserves attention, `SerieDefecto` answering with `SerieGenerada`, looks just like its neighbours apart from its summary. I want the shape of the code to say that this is a relay, so that a future member with real logic stands out by having a body.

Expression-bodied members fit this directly: one name, one arrow, one target. I considered exposing the model itself and letting the views call it, which would remove even more, but it would break the callers. The two invoicing controls use `FacturacionHasErrors`, `GetErroresFacturacion` and the list properties on the presenter, so the public surface has to stay. Turning the methods into delegates held in fields would be shorter in places but would change what kind of member they are, so I rule that out too.

For the properties there is a trap. An arrow and an initializer look similar but mean different things: `=> _model.ListFacturas` evaluates on each access, while `{ get; } = ...` would capture the value once at construction. Only the first matches the present getters. It matters because callers do `ListFacturasGeneradas.Clear()`, `Add` and `AddRange` and then read the list again, and because the model may well replace its `ListFacturas` instance during a run. With the arrow, every read still goes to whatever the model holds at that moment.

The progress wiring is the other awkward part. The constructor subscribes `_model_ProgressChanged` and `_model_ProgressFinished`, and the reader then has to look at two private methods, in the opposite order, to learn that one calls `SetProgressValue` and the other `Finish`. Writing both as lambdas at the point of subscription puts the event and its effect on the same line. Nothing in the wiring detaches these handlers by name, which would be the main reason to keep them as methods. I keep the order of subscription, and `View` is still read when the event fires rather than when the lambda is created.

Take a progress event with `ProgressPercentage` 40 and a `UserState` of "Serie A". Today the named handler calls `View.SetProgressValue(40, "Serie A")`, and the lambda makes the identical call. If `UserState` is null, the present handler throws a `NullReferenceException` on `ToString`, and the lambda does as well. The comment that states this requirement moves along with the expression. Making the call tolerant of null would be a change of behaviour, and it does not belong in a simplification.

`GetFacturaciones` needs the most care even though its logic is trivial. It forwards twenty arguments by position, and several neighbours share a type: `NumeroInicio` and `NumeroFin`, the three dates, `dtopp` and `dtoEsp`. A swap would compile silently. I keep the argument order untouched and only break the call after `formaPago`, where the signature already breaks, so the two can be compared line against line. For example, a call with `dtopp` null and `dtoEsp` 5 hands the model null and then 5 under the present lines, and does the same under the new ones.

Since the constructor is where `_model` is assigned and everything else is a read through it, I also mark the field `readonly`. That states the assumption the whole relay rests on: the events subscribed in the constructor and the results read later come from the same model instance. If someone later reassigned the field in a method, progress would come from one model and the invoices from another, and now the compiler refuses that.

The one prerequisite is the language version. Expression-bodied methods and properties need C# 6 or later. The project probably builds with such a compiler, but that still has to be checked before this goes in, in particular for a pinned language version in the project settings. Nothing else has to change around it: names, parameters, return types and accessibility are the same, the three properties remain get-only, and the existing summaries stay true as they are worded.

A test, if the model can be substituted, should pin the relay itself: a raised progress event reaches the view once with the same percentage and text, the finished event calls `Finish` once, and an item added through `ListFacturasGeneradas` is there on the next read. For `GetFacturaciones`, distinct values for arguments of the same type would catch a swap. As the constructor creates the concrete `FacturacionAlbaranesModel`, such a test is not easy today, so a careful read of the argument order and a normal invoicing run from both controls are the realistic checks.

@@ -20,36 +20,19 @@
 {
     internal class FacturacionAlbaranesPresenter : Aplicacion.Presenters.BasePresenter<IImportacionesIncidencias>
     {
-        private FacturacionAlbaranesModel _model;
-        public List<Facturas_venta> ListFacturas
-        {
-            get { return _model.ListFacturas; }
-        }
-        public List<SerieNumero> ListFacturasGeneradas
-        {
-            get { return _model.ListFacturasGeneradas; }
-        }
+        private readonly FacturacionAlbaranesModel _model;
+        public List<Facturas_venta> ListFacturas => _model.ListFacturas;
+        public List<SerieNumero> ListFacturasGeneradas => _model.ListFacturasGeneradas;
         /// <summary>
         /// Exposed as SerieDefecto but backed by the model's SerieGenerada.
         /// </summary>
-        public string SerieDefecto
-        {
-            get { return _model.SerieGenerada; }
-        }
+        public string SerieDefecto => _model.SerieGenerada;
         public FacturacionAlbaranesPresenter(IImportacionesIncidencias view) : base(view)
         {
             _model = new FacturacionAlbaranesModel();
-            _model.ProgressChanged += _model_ProgressChanged;
-            _model.ProgressFinished += _model_ProgressFinished;
-        }
-        private void _model_ProgressFinished(object sender, EventArgs e)
-        {
-            View.Finish();
-        }
-        private void _model_ProgressChanged(object sender, System.ComponentModel.ProgressChangedEventArgs e)
-        {
             // UserState must be non-null, since ToString is called on it unconditionally.
-            View.SetProgressValue(e.ProgressPercentage, e.UserState.ToString());
+            _model.ProgressChanged += (sender, e) => View.SetProgressValue(e.ProgressPercentage, e.UserState.ToString());
+            _model.ProgressFinished += (sender, e) => View.Finish();
         }
         /// <summary>
         /// All twenty parameters go to the model in the same order. The nullable ones, formaPago,
@@ -58,39 +41,23 @@
         /// </summary>
         public void GetFacturaciones(List<string> series, List<string> listpersonas, long NumeroInicio, long NumeroFin, DateTime desde, DateTime hasta, DateTime fecha, string serie, int? formaPago,
             decimal? dtopp, decimal? dtoEsp, NumeracionFacturacionEnum numFactEnum, int? campaña, bool facturacionAutoconsumos, bool reBuscarDescuentos, List<string> listArticulos, bool reBuscarIvas, string representante, decimal? importeBaseMinimo, bool agruparFormasPagoGenerico)
-        {
-            _model.GetFacturaciones(series, listpersonas, NumeroInicio, NumeroFin, desde, hasta, fecha, serie, formaPago, dtopp, dtoEsp, numFactEnum, campaña, facturacionAutoconsumos, reBuscarDescuentos, listArticulos, reBuscarIvas, representante, importeBaseMinimo, agruparFormasPagoGenerico);
-        }
+            => _model.GetFacturaciones(series, listpersonas, NumeroInicio, NumeroFin, desde, hasta, fecha, serie, formaPago,
+                dtopp, dtoEsp, numFactEnum, campaña, facturacionAutoconsumos, reBuscarDescuentos, listArticulos, reBuscarIvas, representante, importeBaseMinimo, agruparFormasPagoGenerico);
 
         /// <summary>
         /// Takes a single DTO_Filtro_Facturacion_Albaranes rather than the separate arguments of
         /// GetFacturaciones.
         /// </summary>
-        public void HacerFacturacion(DTO_Filtro_Facturacion_Albaranes filtro)
-        {
-            _model.HacerFacturacion(filtro);
-        }
+        public void HacerFacturacion(DTO_Filtro_Facturacion_Albaranes filtro) => _model.HacerFacturacion(filtro);
         /// <summary>
         /// FacturacionHasErrors, GetErroresFacturacion and GetAvisosFacturacion each query the
         /// model directly, so they reflect its state at the moment of the call.
         /// </summary>
-        public bool FacturacionHasErrors()
-        {
-            return _model.FacturacionHasErrors();
-        }
+        public bool FacturacionHasErrors() => _model.FacturacionHasErrors();
 
-        public List<string> GetErroresFacturacion()
-        {
-            return _model.GetErroresFacturacion();
-        }
-        public List<string> GetAvisosFacturacion()
-        {
-            return _model.GetAvisosFacturacion();
-        }
+        public List<string> GetErroresFacturacion() => _model.GetErroresFacturacion();
+        public List<string> GetAvisosFacturacion() => _model.GetAvisosFacturacion();
 
-        public DataSet TornaDataSetFacturasGeneradas()
-        {
-            return _model.TornaDataSetFacturasGeneradas();
-        }
+        public DataSet TornaDataSetFacturasGeneradas() => _model.TornaDataSetFacturasGeneradas();
     }
 }
